The power-up screen repeats itself in two spots. In the equipment rows, the current and the powered-up slot are filled by the same pair of statements, and the test for missing power is written once for the slot and again for the label colour. In the effect, the bounce of the power text spells out four tweens that differ only in vertical offset. Tuning either means keeping copies in step by hand. State each rule once, with the screen and the animation looking and timing exactly as they do today.

The gear loop does the same job twice per pass. For the current piece it assigns a slot info to slotItems[i] and calls Show on it, and for the powered-up piece it does precisely that to slotItems[i+3]. The only real differences are the index and the SlotInfo handed over. If showing a slot ever needs another step, somebody has to remember both spots, and forgetting one gives a screen where the two columns behave differently.

The same loop also decides twice whether a piece is short of power. addPower already holds ei.power < ei.maxPower and is passed to GenFromEquipInfo, yet the label colour repeats the comparison a few lines later. The two are one rule: the slot's add-power flag and the red label should agree. I let the colour read addPower. With power 3 and maxPower 10, both the present and the new lines yield true, the text "3/10" and red. With 10 and 10, the strict comparison is false in both, the text is "10/10" and the colour is black.

For the slots I want a small private method taking the index and the SlotInfo. I considered having it write the label as well, since both labels use the "{0}/{1}" format. That would mean passing the two power values through, or passing in finished text, and the current label additionally has a colour that the powered-up one does not set. It would blur the method for little gain, so the labels stay in the loop and the method covers only the part that is truly identical.

The larger repetition is the bounce. Four consecutive Append calls each build a tween on powerTxt1 lasting 0.2f, on localPosition, relative, with linear easing. The y offsets are +0.07f, -0.07f, +0.05f and -0.05f, and nothing else varies. Changing the step length or the easing today means changing it four times, and a missed one would show up only as a slightly uneven hop that is hard to trace back to the code.

A loop over the four offsets fits this better than a separate method. The steps are used in this one sequence only, and a list of offsets reads as the shape of the bounce itself. A method would still need four calls and would move the timing away from the place where the sequence is assembled. The loop contains no yield, so it runs straight through inside the coroutine, and the small array is created once per run of the effect.

The values come out the same. Taking a starting y of 0, the present steps move the text to 0.07, back to 0, up to 0.05 and back to 0, and the loop appends the same targets in the same order. Four steps of 0.2 make 0.8, followed by the interval of 1, so a pass still lasts 1.8 before the endless loop repeats. The offsets must keep summing to zero, because that is what brings each pass back to where it began; a short comment beside the list says so, since anyone tuning the numbers will meet it there.

One ordering detail shifts in the powered-up slot: its SlotInfo is now generated before slotItems is indexed, rather than after. That could matter only if the array were too short, and the scene sets up six slot items and eight text meshes for this screen, so indices 0 to 5 are all there. The colour also now relies on the comparison made before the slot is shown, which is safe as long as showing a slot does not alter the equipment's power, and it probably doesn't.

Nothing changes for callers: HeroSubPanelController still sets heroInfo and calls Show. A test should pin a piece below its maximum and one exactly at it, checking that the label colour and the flag passed for the slot agree in both cases. It should also check that slots i and i+3 each receive their own SlotInfo, and that the sequence gets four relative steps in the order up, down, up, down with the offsets above, ahead of the pause.

@@ -70,16 +70,14 @@
             //hero info
             bool addPower = ei.power < ei.maxPower;
             SlotInfo slotInfo =	SlotInfo.GenFromEquipInfo(ei, false, addPower);
-            slotItems[i].slotInfo = slotInfo;
-            slotItems[i].Show();
+            ShowEquipSlot(i, slotInfo);
             tms[i].text = string.Format("{0}/{1}",ei.power, ei.maxPower);
-            tms[i].color = (ei.power < ei.maxPower)? Color.red : Color.black;
+            tms[i].color = addPower ? Color.red : Color.black;
 
 		
             //bonus info
             var powerUpEi = ei.PowerUpEquipmentInfo();
-            slotItems[i+3].slotInfo = SlotInfo.GenFromEquipInfo(powerUpEi,false,false);
-            slotItems[i+3].Show();
+            ShowEquipSlot(i+3, SlotInfo.GenFromEquipInfo(powerUpEi,false,false));
             tms[i+3].text = string.Format("{0}/{1}",0, powerUpEi.maxPower);
 	
         }
@@ -94,6 +92,11 @@
 		
 		
 
+    }
+
+    void ShowEquipSlot(int index, SlotInfo slotInfo){
+        slotItems[index].slotInfo = slotInfo;
+        slotItems[index].Show();
     }
 
     /// <summary>
@@ -172,31 +175,15 @@
         //弹跳
 
         var seq = new Sequence(new SequenceParms().Loops(-1));
-        seq.Append(HOTween.To(powerTxt1, 0.2f,
-                              new TweenParms()
-                                     .Prop("localPosition",
-                                           new Vector3(0,+0.07f,0), true)
-                                     .Ease(EaseType.Linear)
-
-                              ));
-        seq.Append(HOTween.To(powerTxt1, 0.2f,
-                              new TweenParms()
-                                     .Prop("localPosition",
-                                           new Vector3(0,-0.07f,0), true)
-                                     .Ease(EaseType.Linear)
-                              ));
-        seq.Append(HOTween.To(powerTxt1, 0.2f,
-                              new TweenParms()
-                                     .Prop("localPosition",
-                                           new Vector3(0,+0.05f,0), true)
-                                     .Ease(EaseType.Linear)
-                              ));
-        seq.Append(HOTween.To(powerTxt1, 0.2f,
-                              new TweenParms()
-                                     .Prop("localPosition",
-                                           new Vector3(0,-0.05f,0), true)
-                                     .Ease(EaseType.Linear)
-                              ));
+        // Relative steps; the offsets sum to zero, so each pass ends where it began.
+        foreach(float offsetY in new float[]{0.07f, -0.07f, 0.05f, -0.05f}){
+            seq.Append(HOTween.To(powerTxt1, 0.2f,
+                                  new TweenParms()
+                                         .Prop("localPosition",
+                                               new Vector3(0,offsetY,0), true)
+                                         .Ease(EaseType.Linear)
+                                  ));
+        }
 
         seq.AppendInterval(1);
         seq.Play();
